The screen commands can list sliders and dropdowns, but nobody driving the player can set either one: only clicking and typing into input fields exist. Settings screens with a volume slider or a difficulty dropdown therefore can't be worked through.

Add two commands, `slide PATH VALUE` and `choose PATH OPTION`, and let tests do the same from code, as they already can for typing. Given only a path, they should print the slider's range or the dropdown's options. Options with the same text must be distinguishable. Controls that take no touch must be left alone. Existing commands keep their output.

The help line for `list` promises the active objects that show a text, a button, a toggle, a slider, a dropdown or an input field. The two commands beside it that act on anything are `click` and `type`. So a slider is printed with its value, yet nothing registered in `AddTo` takes a value for it. The same goes for a dropdown: I can read that it is there, but no command takes an option for it.

The nearest thing today is `type`, and it shows the gap well. Take a slider at Canvas/Options/Volume running from 0 to 1 and standing at 0.5. `type Canvas/Options/Volume 0.75` finds the object, asks `TypeInto` to fill it, gets false because no input field is there, and prints "no input field that takes text at Canvas/Options/Volume". Then it runs a frame and the slider still stands at 0.5.

I considered teaching `type` to set sliders and dropdowns too, since it already splits a path from what follows it. I decide against that. Its help text says it types into an input field and raises change and end-edit events, and neither sliders nor dropdowns have an end-edit. Overloading it would blur both its messages and its meaning, so two commands with their own words, `slide` and `choose`, are clearer to the person at the prompt.

The other choice is whether to simulate the finger physically. For a slider that means a pointer down, a drag and a pointer up at positions worked out from the handle's rectangle, the slider's direction and the camera. The press alone could also jump the slider to an intermediate value and raise a change nobody asked for. Assigning `slider.value` lets the control apply its own range and whole-number rule and raise its own change event. The cost is that a handler listening for pointer up on the slider hears nothing, and I state that in the comment.

For a dropdown I likewise assign `value` and then call `Hide`. If an earlier click opened the list, a real touch on an option would close it again, and leaving it open would put stale items on the screen. With no list open, `Hide` should have nothing to close. Choosing the option already selected should raise no change, which is also what a touch on that option does.

Options need names the user can type. Text alone is ambiguous when two options read the same, and an index alone is unpleasant to use. The file already has a convention for repeated names, the `Repeat` mark, so `OptionNames` gives options Easy, Hard, Hard the names Easy, Hard and Hard#2. An option with no text is always numbered, starting at #1, because an empty name could not be told apart from leaving the option out.

I match the wanted option against those printed names rather than parsing the number off the end, as `Child` does for path segments. An option whose real text is "Player #1" would otherwise be read as the first option called "Player " and never be found. Comparing whole names makes whatever is printed choosable. The one remaining clash is an option literally called Hard#2 beside two Hards, where the earlier of the two wins. That seems acceptable.

Both new commands have the same parsing problem as `type`: object names may contain spaces, so the boundary between path and value is not obvious. `type` solves this by trying the longest run of leading words that names an active object. I move that loop into `SplitPath` and let all three commands use it, so the rule and its failure message live in one place. For `type` the outcome is the same: the same path wins, the rest is the text, and when nothing matches it prints the same line and runs no frame.

That rule has a known consequence. If siblings called Volume and Volume 2 both exist, `slide Canvas/Volume 2` addresses the second slider and prints its range instead of moving the first one to 2. The user can still write `slide Canvas/Volume 2.0`, because no object has that name. Keeping one rule for all commands is worth more than a special case here.

A path with nothing after it becomes a question. `slide Canvas/Options/Volume` prints "Canvas/Options/Volume goes from 0 to 1, now at 0.5", and `choose` prints each option with a star before the current one. Without this the user would have to guess the range or the texts. I prefer it to extending the `list` output, because scripts or tests may compare those lines exactly. A question touches nothing, so it runs no frame.

With a value, `slide Canvas/Options/Volume 0.75` prints "slid Canvas/Options/Volume to 0.75" and runs a frame. Asking for 3 on the same slider should report 1, since the message reads the value back from the slider after setting it. Numbers are parsed with the invariant culture to match how they are printed, so 0,75 is refused as not a number on every machine. NaN is refused as well, both in the command and in `SlideTo`, because comparisons against a range do not stop it. For printing I pull the existing "0.###" format into `Number`, so the listed value and the reported one always agree.

A control may be present but greyed out or disabled. `TakesTouch` requires it to be active and interactable before anything is assigned, so `SlideTo` and `ChooseOption` return false and change nothing. The commands then say that the slider or dropdown takes no touch and still run a frame, as `type` does when no field accepts its text. A wrong kind of object, a bad number or an unknown option is a mistake in the command rather than a touch, so those print a line and run no frame.

`SlideTo` and `ChooseOption` are public and static because tests already call `TypeInto`, `Touch` and `Find` that way, and a settings test should not need to go through text commands. Their boolean result follows `TypeInto`. None of the existing public members change, so those callers keep compiling and behaving as they do. One thing I still have to check is that no other group of commands already registers the words `slide` or `choose`.

Tests should pin the slider first: 0.75 lands and raises one change, 3 stops at the maximum, and a non-interactable slider keeps its value and returns false. For the dropdown, Hard#2 must select index 2 among Easy, Hard, Hard, an unknown option must leave the value alone, and an open list must close. On the command side, a path with spaces followed by a value, a path alone, and `type` with its old messages cover the shared splitting.

@@ -2,9 +2,10 @@
  * Lets the Player look at and act on the UI the way a touch would. Describe walks each active root
  * canvas and its active children, printing for each object its path and what its enabled
  * components show. Find turns such a path back into an object by walking child names down from a
- * canvas with the first name. Touch sends pointer down, up and click to the object found, and
- * TypeInto sets an input field's text. Segment and Child number repeated sibling names the same
- * way, so a printed path finds the same object again.
+ * canvas with the first name. Touch sends pointer down, up and click to the object found, TypeInto
+ * sets an input field's text, SlideTo moves a slider and ChooseOption picks a dropdown's option.
+ * Segment and Child number repeated sibling names the same way, so a printed path finds the same
+ * object again; OptionNames numbers the repeated options of a dropdown in the same style.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// The screen and the finger: lists what is shown under the canvases, clicks an object by its path (pointer
-    /// down, up and click, sent the way a touch reaches the nearest handler), and types into an input field (its
-    /// change and end-edit events). Paths run from the root canvas by object names; a repeated name among
-    /// siblings gets "#2", "#3", ... after it.
+    /// down, up and click, sent the way a touch reaches the nearest handler), types into an input field (its
+    /// change and end-edit events), moves a slider and chooses a dropdown's option (their change events). Paths
+    /// run from the root canvas by object names; a repeated name among siblings gets "#2", "#3", ... after it,
+    /// and so does a repeated option of a dropdown.
     /// </summary>
     public sealed class ScreenCommands
     {
@@ -43,6 +45,8 @@
             commands.Add("list", "list: the active objects under the canvas that show a text, a button, a toggle, a slider, a dropdown or an input field, by path", List);
             commands.Add("click", "click PATH: touches the object at PATH (pointer down, up, click), then runs a frame", Click);
             commands.Add("type", "type PATH TEXT: types TEXT into the input field at PATH (change and end-edit events), then runs a frame", Type);
+            commands.Add("slide", "slide PATH VALUE: moves the slider at PATH to VALUE (change event), then runs a frame; without VALUE, prints the slider's range", Slide);
+            commands.Add("choose", "choose PATH OPTION: chooses OPTION in the dropdown at PATH (change event), then runs a frame; without OPTION, prints the options", Choose);
         }
 
         /// <summary>The lines "list" prints: one for each active object that shows something or takes a touch.</summary>
@@ -116,6 +120,50 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves the slider at the path to the value, as far as the slider's range lets it go; false when there is
+        /// none there that takes it.
+        /// </summary>
+        public static bool SlideTo(string path, float value)
+        {
+            // NaN is no place on a slider, and holding it to a range does not stop it.
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+            var slider = Control<Slider>(path);
+            if (!TakesTouch(slider))
+            {
+                return false;
+            }
+            // The value is set rather than dragged to, so the slider applies its own range and whole
+            // steps and raises one change event; pointer handlers on it hear nothing.
+            slider.value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the option in the dropdown at the path, by its text, with "#2", "#3", ... after a repeated one;
+        /// false when there is no dropdown there that takes it, or no such option.
+        /// </summary>
+        public static bool ChooseOption(string path, string option)
+        {
+            var dropdown = Control<Dropdown>(path);
+            if (!TakesTouch(dropdown))
+            {
+                return false;
+            }
+            var index = OptionNames(dropdown).IndexOf(option);
+            if (index < 0)
+            {
+                return false;
+            }
+            dropdown.value = index;
+            // An earlier click may have opened the list; a touch on an option closes it.
+            dropdown.Hide();
+            return true;
+        }
+
         /// <summary>The active object at the path from a root canvas, or null.</summary>
         public static GameObject Find(string path)
         {
@@ -184,23 +232,107 @@
 
         private bool Type(string[] arguments)
         {
-            // The longest run of leading words that names an active object becomes the path, and
-            // the rest is the text. For "Canvas/Form/Name Field hello world", the path
-            // "Canvas/Form/Name Field" wins if it exists, and "hello world" is typed.
+            string path;
+            string text;
+            if (!SplitPath(arguments, out path, out text))
+            {
+                return true;
+            }
+            output.WriteLine(TypeInto(path, text) ? "typed into " + path : "no input field that takes text at " + path);
+            return RunFrame();
+        }
+
+        private bool Slide(string[] arguments)
+        {
+            string path;
+            string wanted;
+            if (!SplitPath(arguments, out path, out wanted))
+            {
+                return true;
+            }
+            var slider = Control<Slider>(path);
+            if (slider == null)
+            {
+                output.WriteLine("no slider at " + path);
+                return true;
+            }
+            // A path alone asks where the slider can go; nothing is touched, so no frame runs.
+            if (wanted.Length == 0)
+            {
+                output.WriteLine(path + " goes from " + Number(slider.minValue) + " to " + Number(slider.maxValue)
+                    + (slider.wholeNumbers ? " in whole steps" : string.Empty) + ", now at " + Number(slider.value));
+                return true;
+            }
+            float value;
+            if (!float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            {
+                output.WriteLine("not a number: " + wanted);
+                return true;
+            }
+            // The value is read back after the move, so one past the end prints where the slider
+            // stopped.
+            output.WriteLine(SlideTo(path, value) ? "slid " + path + " to " + Number(slider.value) : "the slider takes no touch at " + path);
+            return RunFrame();
+        }
+
+        private bool Choose(string[] arguments)
+        {
+            string path;
+            string option;
+            if (!SplitPath(arguments, out path, out option))
+            {
+                return true;
+            }
+            var dropdown = Control<Dropdown>(path);
+            if (dropdown == null)
+            {
+                output.WriteLine("no dropdown at " + path);
+                return true;
+            }
+            var names = OptionNames(dropdown);
+            // A path alone asks for the options, and an unknown option gets them as the answer;
+            // nothing is touched, so no frame runs.
+            if (!names.Contains(option))
+            {
+                if (option.Length > 0)
+                {
+                    output.WriteLine("no option \"" + option + "\" at " + path);
+                }
+                output.WriteLine(names.Count == 0 ? "no options at " + path : "options at " + path + ":");
+                for (var i = 0; i < names.Count; i++)
+                {
+                    // The star marks the option chosen now.
+                    output.WriteLine((i == dropdown.value ? "* " : "  ") + names[i]);
+                }
+                return true;
+            }
+            output.WriteLine(ChooseOption(path, option) ? "chose \"" + option + "\" at " + path : "the dropdown takes no touch at " + path);
+            return RunFrame();
+        }
+
+        /// <summary>
+        /// Splits the words of a command into the path they start with and the rest; false, with a line printed,
+        /// when they start with no path to an active object.
+        /// </summary>
+        private bool SplitPath(string[] arguments, out string path, out string rest)
+        {
+            // The longest run of leading words that names an active object becomes the path. For
+            // "Canvas/Form/Name Field hello world", the path "Canvas/Form/Name Field" wins if it
+            // exists, and "hello world" is the rest.
             for (var split = arguments.Length; split > 0; split--)
             {
-                var path = string.Join(" ", arguments, 0, split);
-                if (Find(path) == null)
-                {
-                    continue;
-                }
-                // When every word belongs to the path, the text is empty.
-                var text = string.Join(" ", arguments, split, arguments.Length - split);
-                output.WriteLine(TypeInto(path, text) ? "typed into " + path : "no input field that takes text at " + path);
-                return RunFrame();
+                path = string.Join(" ", arguments, 0, split);
+                if (Find(path) != null)
+                {
+                    // When every word belongs to the path, the rest is empty.
+                    rest = string.Join(" ", arguments, split, arguments.Length - split);
+                    return true;
+                }
             }
             output.WriteLine("no active object at the start of: " + string.Join(" ", arguments));
-            return true;
+            path = null;
+            rest = null;
+            return false;
         }
 
         private bool RunFrame()
@@ -259,8 +391,7 @@
                 }
                 else if (component is Slider)
                 {
-                    // Slider values print with up to three decimals: 0.5 as 0.5 and 1/3 as 0.333.
-                    parts += " [slider " + ((Slider)component).value.ToString("0.###", CultureInfo.InvariantCulture) + "]";
+                    parts += " [slider " + Number(((Slider)component).value) + "]";
                 }
                 else if (component is InputField)
                 {
@@ -281,6 +412,12 @@
                 }
             }
             return parts;
+        }
+
+        private static string Number(float value)
+        {
+            // Slider values print with up to three decimals: 0.5 as 0.5 and 1/3 as 0.333.
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
         }
 
         private static IEnumerable<Canvas> RootCanvases()
@@ -315,6 +452,26 @@
                 }
             }
             return repeat > 1 ? child.name + Repeat + repeat : child.name;
+        }
+
+        /// <summary>The names the dropdown's options are chosen by, in the order of the options.</summary>
+        private static List<string> OptionNames(Dropdown dropdown)
+        {
+            var names = new List<string>();
+            var seen = new Dictionary<string, int>();
+            foreach (var option in dropdown.options)
+            {
+                // An option can show only an image and have no text.
+                var text = option.text ?? string.Empty;
+                int repeat;
+                seen.TryGetValue(text, out repeat);
+                repeat++;
+                seen[text] = repeat;
+                // Easy, Hard, Hard gives Easy, Hard, Hard#2. Options without text are numbered from
+                // #1, since an empty name could not be typed.
+                names.Add(repeat > 1 || text.Length == 0 ? text + Repeat + repeat : text);
+            }
+            return names;
         }
 
         private static Transform Child(Transform parent, string segment)
@@ -356,6 +513,19 @@
             return path;
         }
 
+        /// <summary>The control of the given kind on the active object at the path, or null.</summary>
+        private static T Control<T>(string path) where T : Selectable
+        {
+            var target = Find(path);
+            return target == null ? null : target.GetComponent<T>();
+        }
+
+        private static bool TakesTouch(Selectable control)
+        {
+            // A control that is disabled or not interactable ignores a finger, so it is not set.
+            return control != null && control.IsActive() && control.IsInteractable();
+        }
+
         private static EventSystem CurrentEventSystem()
         {
             return EventSystem.current != null ? EventSystem.current : new GameObject("EventSystem").AddComponent<EventSystem>();
